Rolling numbers can only be shown as whole numbers: a caller cannot choose the float display, and a target like 12.75 always ends as 13. Let callers pick float display with a chosen number of decimals, from start value to final value, keeping integer display as the default.

The component already distinguishes `_4Int` from `_4Float`, but `numType` is a private field, so another script or the inspector cannot choose between them. Even in the float branch the running value is formatted with `"0"`, which drops every fractional digit. The start text and the final text ignore `numType` altogether and go through `System.Convert.ToInt32`. Opening up the field alone would therefore not be enough, because the roll would still begin and land on a rounded integer.

I make `numType` a public field and put a public `decimals` beside it, so both can be set in the inspector or from code on a component added at runtime. Adding parameters to `StartRolling` is tempting, but the start value is already on the label by then and would be in the wrong form. All three texts should agree, so the choice between integer and float formatting moves into one helper, `FormatNum`, and each `string.Format` call keeps its prefix and suffix placeholders.

Take a start of 0 and a goal of 12.75. Today the label starts at "0", passes 6.375 as "6", and ends at "13". With `_4Float` and two decimals it starts at "0.00" and ends at "12.75". With the fields left alone, the same input still gives "0" and "13", because `_4Int` is the default and still converts with `ToInt32`. `_4Float` with `decimals` at 0 still shows whole numbers.

The settings have to be in place before `SetData` for the start text to follow them, so a comment on the fields says so. A negative `decimals` would not make a valid fixed-point format, so the helper treats it as zero. The decimal separator follows the current culture, as the existing `ToString` call does. A test should pin the start and final texts in both modes, with a prefix and suffix, and check that the untouched defaults still end on the rounded integer.

@@ -21,7 +21,10 @@
     }
 
     UILabel label = null;
-    NumType numType;
+    // Set both before SetData, which already shows the start value in this form.
+    public NumType numType = NumType._4Int;
+    // Digits after the decimal point, used by _4Float only.
+    public int decimals = 0;
     // 每秒循环速度
     float speed = 0;
     float time = 2;
@@ -63,7 +66,14 @@
         suffix = _suffix;
         // The number is concatenated into the format string, while prefix and suffix fill
         // placeholders {0} and {1}.
-        label.text = string.Format("{0}" + System.Convert.ToInt32(startData) + "{1}", prefix, suffix);
+        label.text = string.Format("{0}" + FormatNum(startData) + "{1}", prefix, suffix);
+    }
+
+    string FormatNum(float _num)
+    {
+        if (numType == NumType._4Int)
+            return System.Convert.ToInt32(_num).ToString();
+        return _num.ToString("F" + Mathf.Max(0, decimals));
     }
 
     public void StartRolling(bool _needScale = true, RollType _rollType = RollType._Reduce)
@@ -87,16 +97,13 @@
         else
             tempData = allDeltaData;
 
-        if (numType == NumType._4Int)
-            label.text = string.Format("{0}" + System.Convert.ToInt32(startData - tempData) + "{1}", prefix, suffix);
-        else
-            label.text = string.Format("{0}" + (startData - tempData).ToString("0") + "{1}", prefix, suffix);
+        label.text = string.Format("{0}" + FormatNum(startData - tempData) + "{1}", prefix, suffix);
         if (tempData == allDeltaData)
         {
             rolling = false;
             // The final text is taken from goalData rather than the running value, so the exact
             // target is shown.
-            label.text = string.Format("{0}" + System.Convert.ToInt32(goalData) + "{1}", prefix, suffix);
+            label.text = string.Format("{0}" + FormatNum(goalData) + "{1}", prefix, suffix);
             if (!needScale)
                 return;
             scale = this.GetComponent<TweenScale>();
